In the prescribed transaction grid, the focused cell's background does not reliably match its own row. It takes the colour of whichever row was styled last, so the focused cell of an incomplete transaction can lose its MistyRose highlight, and one on a completed transaction can gain it. The focused cell should always show its own row's colour, because that colour tells users which transactions are still incomplete.

The RowStyle handler works out one colour per row: the view's normal row colour, or MistyRose when ISCOMPLETE is false. It puts that colour on e.Appearance, which belongs to the row being styled, and then on Appearance.FocusedCell.BackColor, which belongs to the whole view. The second assignment runs for every row that gets styled, focused or not. With EnableAppearanceFocusedCell set to true, the focused cell is drawn from that shared value, so its colour depends on the order in which rows are styled.

Take focus on row 2 with ISCOMPLETE false, and row 5 with ISCOMPLETE true styled after it. Today row 2 sets the shared background to MistyRose and row 5 then replaces it with the normal row colour, so the focused cell sits in a pink row wearing the wrong background. With the new logic row 5 no longer touches the shared value and it stays MistyRose. The reverse case, a completed focused row followed by an incomplete one, goes wrong the same way now and keeps the normal colour afterwards.

The heart of the fix is that only the focused row may decide the shared colour, so RowStyle compares e.RowHandle with FocusedRowHandle before writing it. I also want the colour updated when focus moves, since relying on RowStyle alone would leave correctness to whether and when the newly focused row is styled again. A FocusedRowChanged handler covers that. RowStyle still has to keep its own write: the constructor probably gives the grid a focused row before any handler is attached, and a focused transaction can change its completeness without focus moving. Switching off EnableAppearanceFocusedCell would be shorter, but it hands the cell's look to the view's other focus appearances, which is a different visual result from the one the code is after.

Two handlers now need the same colour rule, so I move it into one private helper that takes a row handle and reports whether a colour could be determined. That keeps the existing early exits: for an invalid handle, or a handle with no row object behind it, RowStyle still leaves e.Appearance alone. The focus handler likewise does nothing when focus lands on such a handle, which matters while the grid is being emptied and refilled. The cast of ISCOMPLETE to bool stays exactly as it is, and so do the colours given to ordinary rows. The comment above the selection options says RowStyle writes the shared background for each row, so it has to be reworded too.

A test should load a mix of complete and incomplete rows, focus an incomplete one, have a completed row styled after it, and check that the focused-cell background is still MistyRose. It should then move focus to a completed row and expect the normal row colour, and repeat the first check with the roles swapped. Checking each row's own background alongside would confirm that row highlighting is unaffected.

@@ -69,11 +69,12 @@
             // the first load and each reload ask for the same set.
             items = AMLMgmtSession.FindPrescribedTransactions(new PrescribedTransactionCriteria() { PendingOnly = false });            
             AddDataDrivenInfos(items);
-            // Single-row selection; RowStyle below also writes the view-wide focused-cell
-            // background each time it styles a row.
+            // Single-row selection; the view-wide focused-cell background follows the focused row,
+            // both when that row is styled and when focus moves to another row.
             this.dataDrivenGridView.OptionsSelection.EnableAppearanceFocusedCell = true;
             this.dataDrivenGridView.OptionsSelection.MultiSelect = false;
             this.dataDrivenGridView.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(dataDrivenGridView_RowStyle);
+            this.dataDrivenGridView.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(dataDrivenGridView_FocusedRowChanged);
             // Double-click opens the editor only when the permission data in Tag grants viewing.
             this.dataDrivenGridView.DoubleClick += new EventHandler(dataDrivenPrescribedTransactionView_DoubleClick);
 
@@ -175,26 +176,46 @@
         }
         private void dataDrivenGridView_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
         {
-            // Skips handles that do not refer to a row in this view.
-            if (!dataDrivenGridView.IsValidRowHandle(e.RowHandle)) return;
-
-            // Each row is a DataDrivenInfoGridRow wrapper whose fields are read by attribute name.
-            CMS.Ui.DataDriven.Forms.DataDrivenGridView.DataDrivenInfoGridRow row = (CMS.Ui.DataDriven.Forms.DataDrivenGridView.DataDrivenInfoGridRow)dataDrivenGridView.GetRow(e.RowHandle);
-
-            if (row == null)
-                return;
-
+            Color backColor;
+            if (!TryGetRowBackColor(e.RowHandle, out backColor)) return;
+
+            e.Appearance.BackColor = backColor;
+            // The focused-cell appearance is shared by all rows, so only the focused row may set
+            // it.
+            if (e.RowHandle == dataDrivenGridView.FocusedRowHandle)
+                this.dataDrivenGridView.Appearance.FocusedCell.BackColor = backColor;
+        }
+
+        private void dataDrivenGridView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            Color backColor;
+            if (TryGetRowBackColor(e.FocusedRowHandle, out backColor))
+                this.dataDrivenGridView.Appearance.FocusedCell.BackColor = backColor;
+        }
+
+        /// <summary>
+        /// Works out the background of one row; returns false when the handle has no row behind it.
+        /// </summary>
+        private bool TryGetRowBackColor(int rowHandle, out Color backColor)
+        {
             // Starts from the view's normal row colour; when ISCOMPLETE is false the row turns
             // MistyRose. Example: ISCOMPLETE true keeps the default, false gives MistyRose. The
             // cast expects the field to hold a bool.
-            Color backColor = dataDrivenGridView.Appearance.Row.BackColor;
+            backColor = dataDrivenGridView.Appearance.Row.BackColor;
+
+            // Skips handles that do not refer to a row in this view.
+            if (!dataDrivenGridView.IsValidRowHandle(rowHandle)) return false;
+
+            // Each row is a DataDrivenInfoGridRow wrapper whose fields are read by attribute name.
+            CMS.Ui.DataDriven.Forms.DataDrivenGridView.DataDrivenInfoGridRow row = (CMS.Ui.DataDriven.Forms.DataDrivenGridView.DataDrivenInfoGridRow)dataDrivenGridView.GetRow(rowHandle);
+
+            if (row == null)
+                return false;
+
             if (!(bool)row.GetFieldValue(AttributeNames.ISCOMPLETE))
                 backColor = System.Drawing.Color.MistyRose;
 
-            e.Appearance.BackColor = backColor;
-            // The focused-cell appearance is shared by all rows, so it takes the colour of
-            // whichever row was styled last.
-            this.dataDrivenGridView.Appearance.FocusedCell.BackColor = backColor;
+            return true;
         }
 
 
